The output locator tracker promises that each id no connection matched is reported once, but it does not keep that promise. An id typed twice with different casing gives two not-found errors, even though a found task is matched to its id regardless of case. Asking for the report a second time also writes the same errors again.

Treat ids that differ only in case as one id throughout. Write a single not-found error per missing id, in the order and spelling first requested, however often the report is asked for. Users should not have to read duplicate errors for one missing task.

The tracker keeps two unrelated collections: an ordered list of requested ids and a set of found ids. The set is built with StringComparer.OrdinalIgnoreCase, while the list is checked for duplicates with List.Contains, which compares strings exactly. So the class holds two opinions about when two ids are the same. A found task clears every casing of its id, yet a missing one is counted once per casing. The class comment says the ids no connection matched are reported once, and that is the behaviour I want to make true.

Take a request for "Task-1" and "task-1" where nothing is found. Today Contains returns false for the second spelling, the list ends up with both, the FindAll predicate keeps both, and two errors are written for one missing task. With the new code the second spelling resolves to the state already created for the first, which is marked as requested, so nothing is added. One error comes out, carrying "Task-1". If a task with locator "TASK-1" is tracked, neither version reports anything.

The second gap is that reporting leaves no trace. With "Task-9" requested and not found, one call to ReportNotFoundLocators writes an error, and another call computes the same list from the same collections and writes it again. Nothing in the class remembers that the user has already been told. The cmdlet in Task.cs adds its ids, tracks each output object and asks for the report; it probably asks only once per run, but the tracker should not depend on that to honour its own comment.

The smallest repair for casing would be a case-insensitive Contains on the list, and for repeats a third collection of reported ids. I don't like where that leads: three collections, each needing the right comparer, describing facets of the same id. The mismatch exists precisely because the comparison rule is chosen per collection. I would rather keep one state object per id, holding whether it is requested, found and reported, and look it up through a single dictionary with the ignore-case comparer. The rule then lives in one place. As a side effect, the duplicate check no longer scans the whole list for every id.

Order still matters, because errors come out in the order the ids were asked for, and I don't want to lean on a dictionary's enumeration order for that. So I keep a list next to the dictionary, now holding the state objects in the order they are first requested. The spelling in the error also stays the user's own: the state keeps the locator it was created with, and for an id that ends up reported that is always the first requested spelling, since a state created any other way is already found.

That last point covers the case where an object is tracked before its id is requested. Today the found set simply remembers the locator, and a later request is filtered out. I have to preserve this, so tracking creates a state when none exists and marks it found without putting it in the requested list. When the id is requested later, the same state is picked up, flagged as requested and listed, and the report skips it because it is found. A locator that is tracked but never requested stays out of the list entirely, so it can never be reported.

Marking an id as reported happens while the lock is held, in the same pass that collects the missing ids, and the errors are still written after the lock is released. Two threads asking for the report together therefore cannot both pick the same id, and the error service is never called under the lock. The consequence is that if writing the first error ends up throwing, the remaining ids count as reported already. I accept that, because a cmdlet stopped by its first error probably has no later report to make. An id requested again after it was reported also stays silent, which is what once per id means.

The public surface does not move: the three methods keep their signatures, null ids in the request are still skipped, and the message key, category and arguments of the error are unchanged. The lookup helper and the state type are private, and the helper relies on its caller holding the lock, which I note beside it. The comments on the class and on the report method need to state the casing rule and the once-only rule.

Tests should pin down that two casings of a missing id give one error with the first spelling, that several distinct missing ids keep their request order, that a found id in any casing is not reported whether it is tracked before or after the request, and that a second report writes nothing new. A further case should request another missing id between two reports and expect only that one the second time.

@@ -28,11 +28,14 @@
    /// <summary>
    /// Remembers the ids a cmdlet was asked for and which of them produced output, so that the ids
    /// no connection matched are reported once, at the end, as not-found errors.
+   /// Ids that differ only in case are one id.
    /// </summary>
    public class OutputLocatorTracker
    {
-      private readonly List<string> _requestedLocators = new List<string>();
-      private readonly HashSet<string> _foundLocators = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+      // Only the requested locators, in the order they were first requested.
+      private readonly List<LocatorState> _requestedLocators = new List<LocatorState>();
+      private readonly Dictionary<string, LocatorState> _locatorStates =
+         new Dictionary<string, LocatorState>(System.StringComparer.OrdinalIgnoreCase);
       private readonly object _lock = new object();
 
       public void AddRequestedLocators(IEnumerable<string> locators)
@@ -41,9 +44,15 @@
          {
             foreach (var locator in locators)
             {
-               if (locator != null && !_requestedLocators.Contains(locator))
+               if (locator == null)
                {
-                  _requestedLocators.Add(locator);
+                  continue;
+               }
+               var state = GetOrAddState(locator);
+               if (!state.IsRequested)
+               {
+                  state.IsRequested = true;
+                  _requestedLocators.Add(state);
                }
             }
          }
@@ -57,19 +66,27 @@
          }
          lock (_lock)
          {
-            _foundLocators.Add(tracedTask.Locator);
+            GetOrAddState(tracedTask.Locator).IsFound = true;
          }
       }
 
       /// <summary>
       /// Writes a non-terminating not-found error for every requested id that no output matched.
+      /// An id that was already reported is not reported again.
       /// </summary>
       public void ReportNotFoundLocators()
       {
-         List<string> notFound;
+         var notFound = new List<string>();
          lock (_lock)
          {
-            notFound = _requestedLocators.FindAll(l => !_foundLocators.Contains(l));
+            foreach (var state in _requestedLocators)
+            {
+               if (!state.IsFound && !state.IsReported)
+               {
+                  state.IsReported = true;
+                  notFound.Add(state.Locator);
+               }
+            }
          }
          foreach (var locator in notFound)
          {
@@ -82,5 +99,30 @@
                   locator));
          }
       }
+
+      // The caller must hold _lock.
+      private LocatorState GetOrAddState(string locator)
+      {
+         LocatorState state;
+         if (!_locatorStates.TryGetValue(locator, out state))
+         {
+            state = new LocatorState(locator);
+            _locatorStates.Add(locator, state);
+         }
+         return state;
+      }
+
+      private class LocatorState
+      {
+         public LocatorState(string locator)
+         {
+            Locator = locator;
+         }
+
+         public string Locator { get; private set; }
+         public bool IsRequested { get; set; }
+         public bool IsFound { get; set; }
+         public bool IsReported { get; set; }
+      }
    }
 }
